A tooltip that wraps several constructibles reports the effects of the first one only, so descriptors carried by the others never reach whoever asks for them. Callers should be able to opt in to getting the descriptors of every wrapped constructible, in list order and with shared ones reported once. Tooltips that do not opt in must keep reporting exactly what they report today.

GetDescriptors looks only at Constructible, which is always index 0 of constructibleElements. If that element is null it returns null, and otherwise it returns that element's Descriptors as they are. Nothing in the method looks at the rest of the list, so a technology that unlocks two improvements exposes the effects of whichever comes first. A caller can walk Constructibles by hand, but code that only knows the object as a source of descriptors has no way to ask for the rest.

I want this to be a choice made on the tooltip data and not a new meaning for GetDescriptors. DepartmentOfScience builds these objects from a technology's unlocks, and consumers may well rely on receiving the first element's descriptors, so widening the result for everybody would change tooltips nobody asked to change. A parameter on GetDescriptors does not help either, because a consumer that calls it without arguments would never pass one. A settable bool, CombineDescriptors, fits better: whoever creates the data sets it, and the consumer keeps making the same call. It is false unless set, and in that case the method runs the same null check and the same return as now.

With two elements, the first carrying descriptors A and B and the second carrying B and C, the present lines give A, B. With CombineDescriptors left off, the answer is still A, B. With it on, the answer is A, B, C: list order is kept, and B appears at its first position only. I drop the repeat because a tooltip printing the same effect line twice reads like a mistake. The check is List.Contains, so it depends on how SimulationDescriptor defines equality; if it has no equality of its own, only the same instance counts as a repeat, which is what I expect for shared definitions. The lists are short, so a linear search is fine.

PanelFeatureMultipleConstructibles tests a technology's Descriptors for null before indexing it, so I treat a null there as possible for any element and skip it. A null element is skipped too, which means a null in first position no longer hides the ones behind it when combining. If nothing is found, the combined result is an empty list and not null. An element with no effects can probably already produce an empty sequence, so consumers should cope with one. The comment in the Constructible getter says further elements are reached only through Constructibles or ToList, and that has to mention the new route.

A test should pin down the A, B, C case in both modes, a null Descriptors between two filled ones, and the null return for a null first element with the option off. One thing still has to be checked when a caller starts using this: PanelFeatureEffects_DescriptorProvider takes TechnologyDefinition as its provider in at least one case, so that panel probably does not show the combined descriptors merely because the option is on.

@@ -68,9 +68,19 @@
 		get
 		{
 			// This is always the first element; any further elements are reached only through
-			// Constructibles or ToList.
+			// Constructibles, ToList or, with CombineDescriptors set, GetDescriptors.
 			return this.constructibleElements[0];
 		}
+	}
+
+	/// <summary>
+	/// When set, GetDescriptors covers every wrapped element instead of only the first one. Off by
+	/// default.
+	/// </summary>
+	public bool CombineDescriptors
+	{
+		get;
+		set;
 	}
 
 	public List<ConstructibleElement> Constructibles
@@ -221,12 +231,39 @@
 
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
+		if (this.CombineDescriptors)
+		{
+			return this.GetCombinedDescriptors();
+		}
 		// Returns null, not an empty sequence, when there is no first element.
 		if (this.Constructible == null)
 		{
 			return null;
 		}
 		return this.Constructible.Descriptors;
+	}
+
+	/// <summary>
+	/// Gathers the descriptors of all wrapped elements in list order. A descriptor shared by
+	/// several elements is kept once, and an element without descriptors adds nothing.
+	/// </summary>
+	private List<SimulationDescriptor> GetCombinedDescriptors()
+	{
+		List<SimulationDescriptor> combinedDescriptors = new List<SimulationDescriptor>();
+		foreach (ConstructibleElement constructibleElement in this.constructibleElements)
+		{
+			if (constructibleElement != null && constructibleElement.Descriptors != null)
+			{
+				foreach (SimulationDescriptor descriptor in constructibleElement.Descriptors)
+				{
+					if (!combinedDescriptors.Contains(descriptor))
+					{
+						combinedDescriptors.Add(descriptor);
+					}
+				}
+			}
+		}
+		return combinedDescriptors;
 	}
 
 	/// <summary>
